The initiation module always computes and writes all three criteria (McDiarmid, Smith-Watson-Topper and Crossland) for every crack depth. A user who needs only one or two of them cannot say so. They pay for computing the others, and they get columns they have to delete from the spreadsheet by hand. The form should let the user tick which criteria to compute, and the results file should hold only the depth column and the chosen criteria. Choosing none should be refused with a clear message. Existing code that calls the calculation with a data file and an output path must keep getting exactly today's three-column output.

Today calculaIniciacion builds a FormMixto that is never shown and loads the data file into it. It sets up the depths with longGrieta(0, 795) and assigns the Paris law and the three criterion objects. Then it writes a fixed header, "z[m]\tNi_McD[ciclos]\tNi_SWT[ciclos]\tNi_Cross[ciclos]". For each of the 795 depths read through the pointer m.a it writes one line with the depth and the results of criterio_mcd, criterio_swt and criterio_cross, joined by tabs. Nothing on the form or in the signature can change that set. The form has only the label that picks the data file, the read-only text box that shows the path, and the button that asks for the output path.

Each criterion is evaluated 795 times, so a user interested in a single criterion runs three times the work they need. They also get a spreadsheet whose extra columns they must strip out. The cost sits in the loop, and so does the fixed layout of the file, so the choice has to reach the loop itself. Hiding columns after the fact would not save any work.

I will put three check boxes on the form, one per criterion, all ticked by default. Opening the form and pressing the button then behaves exactly as it does now. The check boxes get the designer-style names checkBox1, checkBox2 and checkBox3 to match label1, textBox1 and button1. They sit in a row under the path box at y 96, where the button is now. The button moves down to y 136 and the client area grows from 152 to 192 pixels high. Their texts carry mnemonics on M, S and C so they do not collide with the button's "Calcula&r". The tab order becomes label, text box, the three boxes, then the button, so button1's TabIndex changes from 2 to 5.

The calculation needs to know which criteria were chosen. One option is to have calculaIniciacion read the check boxes directly. That would tie a public method to the state of the form. It would also break the way the method is used today: the test suite calls new FormCriterio().calculaIniciacion(file, res) on a form that is never shown, and FormInicial and FormMixto create FormCriterio too. So the choice becomes three bool parameters on a new overload. The existing two-argument signature stays and forwards with all three flags set to true. The test line therefore compiles unchanged and produces the same file. The two-argument version touches no pointers, so it does not need the unsafe modifier. The overload that does the loop keeps it.

The overload refuses a call with all three flags false by throwing an ArgumentException. It does so before anything else happens, so no FormMixto is built, no data file is read and no empty results file is created at the chosen path. A file holding only depths is not something anyone asked for, and failing early is clearer than writing one. The button handler also checks this case before showing the save dialog. It shows a warning titled "Aviso", the same title as the completion message, and returns. The user is never asked for an output path only to be refused afterwards. The exception is a second guard for code callers. If it ever fired from the button it would land in the existing catch and show the FCb1c error box.

The setup of m stays as it is. All four objects are still assigned, even when a criterion is not chosen. Constructing McDiarmid, SmithWatsonTopper or Crossland is probably cheap next to 795 evaluations. Leaving the setup alone also avoids any risk that criterio_* or something inside FormMixto relies on those fields being non-null. The saving comes from not calling the unchosen criteria in the loop.

The header and each data line are built step by step. The header starts at "z[m]" and gains "\tNi_McD[ciclos]", "\tNi_SWT[ciclos]" and "\tNi_Cross[ciclos]" in that fixed order for each chosen flag. Each line starts from the depth turned to text with ToString. That is the same text the old concatenation produced, since concatenation with a string calls ToString on the value. Each chosen criterion then adds a tab and its result, again in the order McDiarmid, SWT, Crossland. Because the order is fixed and does not depend on which boxes are ticked, a file with two columns is always a subset of the full file in the same relative order. That keeps existing spreadsheet templates easy to adapt.

With all three flags true, the header string comes out identical to the old literal. Each line is "z\tmcd\tswt\tcross", the same characters in the same order as before. The criteria are still called in the same order per depth, so any side effects inside FormMixto happen in the same sequence. The FCb1c handling, the "Cálculo finalizado" message, the save dialog filters and the closing of sw, fs and m are all untouched.

Take a depth d at index i, with criterio_mcd(d) returning Nm, criterio_swt(d) returning Ns and criterio_cross(d) returning Nc. Under the present code, line i+2 of the file is d, tab, Nm, tab, Ns, tab, Nc. Under the new code with only the McDiarmid and Crossland boxes ticked, the header is "z[m]\tNi_McD[ciclos]\tNi_Cross[ciclos]" and that line is d, tab, Nm, tab, Nc. criterio_swt is never called for it, so over the whole run 795 SWT evaluations are skipped. With only Smith-Watson-Topper ticked the file has two columns, "z[m]" and "Ni_SWT[ciclos]".

The count of 795 still appears twice, in longGrieta and in the loop bound. The existing comment warns that the two must change together. That is outside this task, and I leave the numbers as they are. The method's summary comment has to change, though: it currently describes a single method with a fixed set of criteria. I will give the two-argument overload a short summary saying it computes all three criteria for existing callers. The flagged overload keeps the original explanation about the four objects and the 795 values, plus what the flags do and the rule that at least one must be set.

The comment at the top of the file says it "computes ... the cycles given by three initiation criteria". That will be false once the user can choose fewer. I will reword it to say the criteria ticked on the form are computed, one column each. The rest of that comment, about label1 and button1 and the hidden FormMixto, stays true.

There are a few edge cases. If the user unticks every box, they get the warning and nothing else happens. If they cancel the save dialog, the calculation is still skipped as before. The label's behaviour is unchanged: cancelling the open dialog resets the text to "---" without disabling the button. That is an existing quirk I am not touching, because the task is about the criteria, not the file picking.

A test should pin down three things. First, the two-argument call still yields the four-column header and four fields per line, matching the current output. Second, calling the overload with only conSwt set gives the header "z[m]\tNi_SWT[ciclos]" and exactly two tab-separated fields on each of the 795 data lines. Third, calling it with all flags false throws ArgumentException and leaves no file at the results path. That last check confirms the guard runs before the FileStream is opened.

@@ -1,6 +1,7 @@
 /*
- * Computes, for 795 crack depths, the cycles given by three initiation criteria and writes them to
- * a tab-separated file. label1 picks the data file and enables button1, which asks for an output
+ * Computes, for 795 crack depths, the cycles given by the initiation criteria ticked on the form
+ * (McDiarmid, Smith-Watson-Topper, Crossland) and writes them to a tab-separated file with one
+ * column per chosen criterion. label1 picks the data file and enables button1, which asks for an output
  * path and calls calculaIniciacion. A FormMixto instance that is never shown supplies the data
  * reading, the depths and the criterion methods.
  */
@@ -18,20 +19,36 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBox2;
+		private System.Windows.Forms.CheckBox checkBox3;
 		private System.ComponentModel.Container components = null;
 
 		public FormCriterio()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Computes and writes the three criteria, as callers of this signature have always had.
+		/// </summary>
+		public void calculaIniciacion(string nfichero, string nresultados)
+		{
+			calculaIniciacion(nfichero, nresultados, true, true, true);
 		}
 
 		/// <summary>
 		/// The four objects are assigned to m before the loop because criterio_mcd, criterio_swt
 		/// and criterio_cross are called through m. The loop reads 795 values through the pointer
 		/// m.a, the same count passed to longGrieta, so the two numbers must change together.
+		/// Only the criteria whose flag is true are computed and written, always in the order
+		/// McDiarmid, Smith-Watson-Topper, Crossland. At least one flag must be true.
 		/// </summary>
-		public unsafe void calculaIniciacion(string nfichero, string nresultados)
-		{
+		public unsafe void calculaIniciacion(string nfichero, string nresultados, bool conMcd, bool conSwt, bool conCross)
+		{
+			if(!conMcd && !conSwt && !conCross)
+				throw new System.ArgumentException("Debe elegirse al menos un criterio de iniciación");
+
 			//Se usan los datos y criterios del Módulo Mixto
 			FormMixto m = new FormMixto();
 			m.leeDatosIni(nfichero);
@@ -45,10 +62,24 @@
 			//Escritura de resultados
 			System.IO.FileStream fs = new System.IO.FileStream(nresultados, System.IO.FileMode.Create);
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-			sw.WriteLine("z[m]\tNi_McD[ciclos]\tNi_SWT[ciclos]\tNi_Cross[ciclos]");
+			string cabecera = "z[m]";
+			if(conMcd)
+				cabecera = cabecera + "\tNi_McD[ciclos]";
+			if(conSwt)
+				cabecera = cabecera + "\tNi_SWT[ciclos]";
+			if(conCross)
+				cabecera = cabecera + "\tNi_Cross[ciclos]";
+			sw.WriteLine(cabecera);
 			for(int i=0; i<795; i++)
 			{
-				sw.WriteLine(*(m.a+i) + "\t" + m.criterio_mcd(*(m.a+i)) + "\t" + m.criterio_swt(*(m.a+i)) + "\t" + m.criterio_cross(*(m.a+i)));
+				string linea = (*(m.a+i)).ToString();
+				if(conMcd)
+					linea = linea + "\t" + m.criterio_mcd(*(m.a+i));
+				if(conSwt)
+					linea = linea + "\t" + m.criterio_swt(*(m.a+i));
+				if(conCross)
+					linea = linea + "\t" + m.criterio_cross(*(m.a+i));
+				sw.WriteLine(linea);
 			}
 			sw.Close();
 			fs.Close();
@@ -74,6 +105,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
+			this.checkBox3 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,22 +129,55 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "---";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(48, 96);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(160, 24);
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "&McDiarmid";
+			// 
+			// checkBox2
+			// 
+			this.checkBox2.Checked = true;
+			this.checkBox2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox2.Location = new System.Drawing.Point(224, 96);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.Size = new System.Drawing.Size(160, 24);
+			this.checkBox2.TabIndex = 3;
+			this.checkBox2.Text = "&Smith-Watson-Topper";
+			// 
+			// checkBox3
+			// 
+			this.checkBox3.Checked = true;
+			this.checkBox3.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox3.Location = new System.Drawing.Point(400, 96);
+			this.checkBox3.Name = "checkBox3";
+			this.checkBox3.Size = new System.Drawing.Size(160, 24);
+			this.checkBox3.TabIndex = 4;
+			this.checkBox3.Text = "&Crossland";
+			// 
 			// button1
 			// 
 			this.button1.Enabled = false;
-			this.button1.Location = new System.Drawing.Point(224, 96);
+			this.button1.Location = new System.Drawing.Point(224, 136);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(176, 32);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 5;
 			this.button1.Text = "Calcula&r";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// FormCriterio
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(624, 152);
+			this.ClientSize = new System.Drawing.Size(624, 192);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button1,
+																		  this.checkBox3,
+																		  this.checkBox2,
+																		  this.checkBox1,
 																		  this.textBox1,
 																		  this.label1});
 			this.Name = "FormCriterio";
@@ -143,6 +210,11 @@
 		{
 			try
 			{
+				if(!checkBox1.Checked && !checkBox2.Checked && !checkBox3.Checked)
+				{
+					MessageBox.Show("Seleccione al menos un criterio de iniciación","Aviso");
+					return;
+				}
 				SaveFileDialog save = new SaveFileDialog();
 				save.Filter = "Fichero xls (*.xls)|*.xls|Fichero txt (*.txt)|*.txt|Cualquier extensión (*.*)|*.*";
 				save.FilterIndex = 1;
@@ -150,7 +222,7 @@
 				save.RestoreDirectory = true;
 				if(save.ShowDialog() == DialogResult.OK)
 				{
-					calculaIniciacion(textBox1.Text, save.FileName.ToString());
+					calculaIniciacion(textBox1.Text, save.FileName.ToString(), checkBox1.Checked, checkBox2.Checked, checkBox3.Checked);
 					MessageBox.Show("Cálculo finalizado","Aviso");
 				}
 			}
